In a scanned directory, stepping to the next file goes wrong when the folder's contents change between steps. The queue only remembers a numeric position. If a rescan finds a new file ahead of that position, the file just shown comes up again. If an earlier file or the current one has been deleted, a file that was never shown is passed over.

After any rescan, stepping should carry on from the last file handed out. If that file is gone, it should carry on from the closest earlier file that still exists, or from the start if none does. Wrap-around should stay as it is.

The queue's whole memory of where it stands is the integer `position`. `Next` increments it and compares it with `scanFolder.Count`, so it assumes that the list it indexes now is the one it indexed last time. `Update` in `ScanFolder` breaks that assumption by assigning a fresh list to `current`. The index survives the swap, but the file it pointed at may now sit at another index or be gone.

An insertion shows it first. Say the list is b, c, d and c was just handed out, so `position` is 1. A rescan picks up a new file a that lands in front, giving a, b, c, d. The present `Next` moves to 2 and returns c a second time. With the new lines, c is looked up in the new list and found at 2, the increment gives 3, and d comes out.

Deletion is worse, because a file goes unseen. With a, b, c, d and c just shown, `position` is 2. If c is deleted, the rescanned list is a, b, d. Today the increment gives 3, which is not below the count of 3, so the queue wraps and d is passed over for that round. Under the change, c is not found, so the search steps back to b at index 1, and the increment lands on d at 2. Deleting a file that was shown earlier does the same kind of harm: every later file shifts down by one and the increment jumps over one of them.

Remembering only the last path would settle the insertion case but not the case where that very file is deleted, since a missing path says nothing about where to resume. So I keep the list that `position` refers to. The swap replaces the reference and leaves the old list's contents alone, which makes the old list a usable record of what came before the cursor. `Relocate` walks backwards from the old position until it meets a path the current list still holds. Stopping at an earlier survivor is right because `Next` increments afterwards and so reaches whatever now follows that file.

I considered correcting `position` at the moment of the rescan. That would spread writes to the cursor over every route that triggers one, including the background thread. Doing the correction at the top of `Next` handles all of them in one spot and leaves the cursor to the thread that steps. It also sits inside the existing lock on `scanFolder.SyncRoot`. The comment there says this is the same monitor the `ScanFolder` members take, so the list cannot be swapped between the relocation, the count check and the indexing.

Wrap-around needs one extra step. On reaching the end, a manual queue rescans inside `Next` and then sets `position` to -1, so the remembered list must be refreshed at that point too. Otherwise the index handed out next would belong to the new list while the record still named the old one, and the following call would search from the wrong entry. The restart itself keeps its behaviour, and so does the null result for an empty list.

At the very start the remembered list is null and `position` is -1, so the backward loop never touches it and the result is -1, which still leads to index 0. When nothing at or before the cursor survives, the result is also -1 and stepping starts from the first entry of the new list. When no rescan has happened, the references match and the position comes back untouched, so ordinary stepping pays nothing for a search. The costly case is a large folder whose earlier files have all vanished, since each one is looked up linearly. That happens at most once per rescan, so I accept it over building a lookup table.

Tests should pin both examples above, the deletion of an earlier file, the removal of everything up to the cursor, and a folder that empties and fills again. One more should change the folder just before a manual wrap and then step twice, which checks that the remembered list follows the rescan made there. An unchanged folder of three files should still cycle 0, 1, 2, 0.

@@ -333,6 +333,43 @@
 				}
 			}
 
+			/// <summary>
+			/// The list that is current at the time of the call. Update swaps in a new list and
+			/// leaves this one unchanged, so it can be kept and handed to Relocate later.
+			/// </summary>
+			public ArrayList Files
+			{
+				get
+				{
+					lock (this)
+					{
+						return current;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Translates a position in a previously current list into the current one. If the file
+			/// at that position is gone, the closest earlier file that still exists is taken; -1
+			/// means that none of them is left.
+			/// </summary>
+			public int Relocate(ArrayList previous, int position)
+			{
+				lock (this)
+				{
+					if (previous == current)
+						return position;
+
+					for (int i = position; i >= 0; i--)
+					{
+						int index = current.IndexOf(previous[i]);
+						if (index >= 0)
+							return index;
+					}
+				}
+				return -1;
+			}
+
 			public static ArrayList GetFileList(string path, string searchPattern, bool includeSubFolders)
 			{
 				ArrayList files = new ArrayList();
@@ -447,7 +484,8 @@
 		/// <summary>
 		/// Cycles through a ScanFolder's files with a position cursor. The cursor starts at -1, so
 		/// the first Next returns index 0. When automatic, a lowest-priority thread rescans the
-		/// folder in the background until the queue is disposed.
+		/// folder in the background until the queue is disposed. After a rescan the cursor follows
+		/// the file it stood on, not its old index.
 		/// </summary>
 		class ScanFolderQueue : IDisposable, ICollection
 		{
@@ -456,6 +494,8 @@
 			bool automatic;
 			ScanFolder scanFolder;
 			int position;
+			// The list that position refers to; null until the first Next.
+			ArrayList positionFiles;
 
 			public ScanFolderQueue(string path, string searchPattern, bool includeSubFolders, bool automatic)
 			{
@@ -551,6 +591,10 @@
 					// reentrant.
 					lock (scanFolder.SyncRoot)
 					{
+					// A rescan since the last call may have moved or removed the file at position.
+					position = scanFolder.Relocate(positionFiles, position);
+					positionFiles = scanFolder.Files;
+
 					// With 3 files, position goes 0, 1, 2; the fourth call reaches 3, rescans a
 					// manual list, resets to -1 and returns index 0 again. An empty list returns
 					// null on every call.
@@ -559,7 +603,9 @@
 						if (!automatic)
 							scanFolder.Update();
 
+						// The restart belongs to the list as it is after the rescan above.
 						position = -1;
+						positionFiles = scanFolder.Files;
 
 						if (scanFolder.Count == 0)
 							return null;
